Team badges and bands pop in and out abruptly. When the host switches between two and three teams, or leaves team picking, the station badges vanish or appear in a single frame. A courier's band also snaps into place when they join a team or change to another one. Both should grow in with a slight overshoot, and badges should shrink away before they hide, so the changes read as deliberate. Players who turned on reduced effects must keep today's instant behaviour, and nothing should change for callers beyond the look of these transitions.

Today `Present` hides badges with a plain rule. For each of the three stations it checks `team >= count`. If that holds, it deactivates the station object and moves on. If it does not, it lazily creates the badge, gives it a fixed `localScale` of `Vector3.one * 0.47f` at creation, activates it, and then bobs and turns it. The result is binary in both directions. A badge is either fully present at 0.47 scale or gone. `Wear` is no different: a new band gets `Vector3.one * 0.118f` once when it is built, and a team change only swaps `sharedMesh`. Any transition the player sees is a one-frame swap. Since the badges sit at selection stations and the bands are the players' own team marker, this is the most visible rough edge in the file.

The session probably drives `Present` every frame. It passes `mode == TeamMode.Pick ? match.TeamCount : 0` together with `Time.time`, so the count drops to 0 the moment picking ends. That is exactly when all badges currently blink out together. That call pattern also gives me what I need. `Present` already receives a time value on a regular cadence, so it can own the animation without any new caller-facing API.

I want to track a growth value per station, from 0 (hidden) to 1 (full size), in a new float array beside `_stations`. I also need the time of the previous call, stored as NaN until the first call. On each call the step is the elapsed time divided by a settle duration of 0.35 seconds. The target is 1 when `team < count` and 0 otherwise, and the growth moves toward it by that step with `Mathf.MoveTowards`. The visibility test then becomes "growth is 0" instead of "team is outside the count". A badge leaving the count stays active and shrinks until it reaches 0, and only then is it deactivated. If the count comes back mid-shrink, the same value simply turns around, so the badge never jumps.

I considered a fixed start time per station and computing the curve from `time - start`. That needs separate bookkeeping for growing and shrinking, and it handles a reversal mid-transition badly. Integrating a clamped step handles reversals for free. The step is 0 on the first call and whenever time runs backwards. It is also capped at 0.1 seconds, so a hitch or a paused frame does not skip a transition entirely.

For the shape I use an ease-out-back curve, 1 + u²(2.70158u + 1.70158) with u = t − 1. It gives 0 at t = 0 and 1 at t = 1, and overshoots slightly in between. At t = 0.5 it gives 1.0877. The badge scale becomes 0.47 times that value, and it is now set every call instead of once at creation. That is why the scale line in the creation block goes away. I also let the badge rise into place by lowering the rest height by 0.3 × (1 − growth). A badge halfway in therefore sits 0.15 below 0.92, before the bob term, at a scale of about 0.511. On the way out the same curve runs in reverse, so the badge swells a touch before it shrinks. I find that acceptable, and it keeps one helper for everything.

Here is a concrete example at 60 frames a second with count going from 3 to 2. Under the present lines, Team 3's badge is deactivated on that very call. Under the new lines, the first call gives a step of about 0.0476, so growth falls to about 0.952. The scale is about 0.4717, and the badge sits about 0.014 lower. It keeps shrinking for roughly 21 calls and only then deactivates. The other example is the first ever call with count 3 and effects on. Today all three badges appear at full size immediately. Now the step is 0 on that call, so growth stays at 0 and nothing is created yet. From the next call the badges grow in.

Reduced effects must stay exactly as today. With `ReducedEffects` set, I assign the target directly instead of moving toward it, so growth is 0 or 1 on every call. The scale is then 0.47 × Pop(1) = 0.47. The height is 0.92 − 0 + 0.055 × sin(0) = 0.92, since the phase is already forced to 0. Hiding and showing happen on the same call as before. The existing comment about the phase gets extended to mention that the badge is fully grown in that case.

Bands are the second half. `Wear` has no time parameter, and I do not want to add one, because the session calls it as `Wear(i, body, team)`. Reaching for `Time.time` here would also sidestep the explicit time that `Present` takes. So `Wear` only marks the start of the pop. I add a growth field to `Wearer`, set to 0 whenever a band is shown for a team or switches team, and the band's scale is applied right away. `Present` then walks the twelve wearer records. For any record with a positive team, a live band and growth below 1, it advances growth by the same step and applies 0.118 × Pop(growth). Records that are finished are skipped, so the per-call cost is a cheap check for settled bands.

When `Wear` runs with reduced effects on, I set the band's growth straight to 1 so the band appears at 0.118 immediately. That matches today's behaviour for those players. Also, `Wear` now sets the scale even on a band it found already parented under the arm via `Find`. That is harmless, since the value is the same full size once growth ends.

Because `Release` assigns `this = default`, the new field resets to 0 along with `Team`, and I update that comment. A released or empty record has `Team` 0 and is skipped by the band loop. Hiding a band, going to team 0, still deactivates it at once in `Wear`. Animating that out would mean keeping objects alive past `Release`, which touches destruction order and `Dispose`, and I want to avoid that.

One dependency has to be checked. A band that is popping grows only while `Present` keeps being called. If some path called `Wear` without ever calling `Present` again, the band would stay at scale 0. The session probably calls both from the same per-frame update, with `Present` receiving count 0 outside picking. That keeps bands growing in every mode, and the header comment will state that `Present` is normally called once per frame.

Nothing else a caller can see changes. The argument checks in `Present` and `Wear` stay where they are, with the same exceptions. `Station` still returns the same ground positions, so the proximity test elsewhere that compares against it keeps working. Objects are still created lazily through `Display`, and `Dispose` still destroys the same set, because I add no new Unity objects. The new state is only three plain float stores, which need no cleanup.

Tests should pin the following. With reduced effects on, a single `Present` call with count 3 and then count 2 leaves Team 3 inactive and the others at exactly 0.47 scale and 0.92 height. With effects on, the first call creates nothing. After enough calls spanning more than 0.35 seconds, each badge is at 0.47, and a drop in count keeps the dropped badge active until its growth reaches 0. Time going backwards or jumping forward by seconds must not throw. A large jump must advance growth by at most 0.1 / 0.35 of the range per call. For bands, a team change should reset the band to scale 0 when effects are on and 0.118 when they are off. Repeated `Present` calls should bring it back to 0.118, passing briefly above that on the way.

@@ -1,8 +1,10 @@
 /*
  * Places the team badge meshes in the scene and attaches team bands to the couriers. Present is
- * called with a time value; it creates, shows or hides up to three station badges, then bobs each
- * one and turns it toward the camera. Wear keeps one record per player slot. Each record tracks
- * the courier, its right upper-arm bone and a band object whose mesh follows the team. Every
+ * called with a time value, normally once per frame; it grows in or shrinks away up to three
+ * station badges as the team count changes, then bobs each one and turns it toward the camera. It
+ * also grows in bands that have just appeared or changed team. Wear keeps one record per player
+ * slot. Each record tracks the courier, its right upper-arm bone and a band object whose mesh
+ * follows the team. Every
  * object shares one lazily created material and texture, plus meshes cached per team; Dispose
  * destroys all of them.
  */
@@ -24,9 +26,23 @@
         /// A fixed rotation of the band relative to the upper-arm bone.
         /// </summary>
         private static readonly Quaternion Pin = Quaternion.LookRotation(new Vector3(0.84f, 0f, -0.54f), Vector3.down);
+        private const float BadgeScale = 0.47f;
+        private const float BandScale = 0.118f;
+        /// <summary>
+        /// Seconds a badge takes to grow in or shrink away, and a band takes to grow in.
+        /// </summary>
+        private const float Settle = 0.35f;
 
         private readonly Mesh[] _bands = new Mesh[TeamCount];
         private readonly Transform[] _stations = new Transform[TeamCount];
+        /// <summary>
+        /// How far each station badge has grown, from 0 (hidden) to 1 (full size).
+        /// </summary>
+        private readonly float[] _grown = new float[TeamCount];
+        /// <summary>
+        /// The time passed to the previous Present call, or NaN before the first one.
+        /// </summary>
+        private float _lastTime = float.NaN;
         /// <summary>
         /// One entry for each of 12 slots. A default entry has no courier and Team 0.
         /// </summary>
@@ -43,6 +59,10 @@
             public Transform Arm;
             public MeshFilter Band;
             public int Team;
+            /// <summary>
+            /// How far the band has grown since it appeared or changed team, from 0 to 1.
+            /// </summary>
+            public float Grown;
 
             public void Release()
             {
@@ -53,7 +73,7 @@
                     Band.gameObject.SetActive(false);
                     UnityEngine.Object.Destroy(Band.gameObject);
                 }
-                // Resets the entry to default, which also sets Team back to 0.
+                // Resets the entry to default, which also sets Team and Grown back to 0.
                 this = default;
             }
         }
@@ -85,10 +105,19 @@
             // Accepts only 0, 2 or 3 teams.
             if (count != 0 && count != 2 && count != TeamCount) throw new ArgumentOutOfRangeException(nameof(count));
             var reducedEffects = SceneFlow.Options.ReducedEffects;
+            // The time since the previous call, as a fraction of Settle, drives every grow and
+            // shrink. It is 0 on the first call and when time runs backwards, and is capped so that
+            // a long stall does not skip a transition.
+            var step = float.IsNaN(_lastTime) ? 0f : Mathf.Clamp(time - _lastTime, 0f, 0.1f) / Settle;
+            _lastTime = time;
             for (var team = 0; team < _stations.Length; team++)
             {
                 var station = _stations[team];
-                if (team >= count)
+                // A team inside the count grows towards full size and one outside it shrinks away.
+                // With reduced effects the badge jumps straight to either end.
+                var target = team < count ? 1f : 0f;
+                var grown = _grown[team] = reducedEffects ? target : Mathf.MoveTowards(_grown[team], target, step);
+                if (grown <= 0f)
                 {
                     if (station && station.gameObject.activeSelf) station.gameObject.SetActive(false);
                     continue;
@@ -98,14 +127,14 @@
                     var display = Display(_parent, "Team " + MatchRules.TeamName(team + 1), true);
                     display.sharedMesh = Model(team);
                     station = _stations[team] = display.transform;
-                    station.localScale = Vector3.one * 0.47f;
                 }
                 if (!station.gameObject.activeSelf) station.gameObject.SetActive(true);
+                station.localScale = Vector3.one * (BadgeScale * Pop(grown));
                 var ground = Station(team + 1);
-                // With reduced effects the phase stays at 0, so the badge rests at height 0.92
-                // with no sway.
+                // With reduced effects the phase stays at 0 and the badge is fully grown, so it
+                // rests at height 0.92 with no sway. While growing it rises from 0.3 lower.
                 var phase = reducedEffects ? 0f : time * 2.2f + team * 1.8f;
-                var origin = new Vector3(ground.x, 0.92f + 0.055f * Mathf.Sin(phase), ground.y);
+                var origin = new Vector3(ground.x, 0.92f - 0.3f * (1f - grown) + 0.055f * Mathf.Sin(phase), ground.y);
                 // The flattened camera-to-badge direction becomes the badge's forward. The emblem
                 // is modelled on −Z, so it faces the camera.
                 var toward = origin - _camera.position;
@@ -117,6 +146,14 @@
                 station.SetPositionAndRotation(origin, Quaternion.LookRotation(toward) * Quaternion.Euler(
                     Mathf.Clamp(Mathf.Atan2(height, toward.magnitude) * Mathf.Rad2Deg - 21f, -9f, 49f),
                     9f * Mathf.Sin(phase * 0.5f), 4f * Mathf.Sin(phase * 0.8f)));
+            }
+            // Bands that have just appeared or changed team grow in on the same curve as the badges.
+            for (var slot = 0; slot < _wearers.Length; slot++)
+            {
+                ref var wearer = ref _wearers[slot];
+                if (wearer.Team <= 0 || !wearer.Band || wearer.Grown >= 1f) continue;
+                wearer.Grown = reducedEffects ? 1f : Mathf.MoveTowards(wearer.Grown, 1f, step);
+                wearer.Band.transform.localScale = Vector3.one * (BandScale * Pop(wearer.Grown));
             }
         }
 
@@ -162,9 +199,12 @@
                     wearer.Band = Display(wearer.Arm, Sleeve, false);
                     var transform = wearer.Band.transform;
                     transform.localPosition = Vector3.up * 0.079f; transform.localRotation = Pin;
-                    transform.localScale = Vector3.one * 0.118f;
                 }
                 wearer.Band.sharedMesh = Model(team - 1);
+                // A band that appears or changes team starts from nothing and is grown by Present.
+                // With reduced effects it is shown at full size straight away.
+                wearer.Grown = SceneFlow.Options.ReducedEffects ? 1f : 0f;
+                wearer.Band.transform.localScale = Vector3.one * (BandScale * Pop(wearer.Grown));
             }
             if (wearer.Band) wearer.Band.gameObject.SetActive(team > 0);
             wearer.Team = team;
@@ -175,6 +215,16 @@
             // Each team's mesh is built once and then shared by its station and every band.
             if (!_bands[index]) _bands[index] = TeamBandMesh.Build(index, MatchRules.TeamName(index + 1));
             return _bands[index];
+        }
+
+        /// <summary>
+        /// Eases a growth value from 0 to 1, passing slightly beyond 1 on the way, so badges and
+        /// bands pop into place. Pop(0) is 0 and Pop(1) is 1.
+        /// </summary>
+        private static float Pop(float t)
+        {
+            var u = t - 1f;
+            return 1f + u * u * (2.70158f * u + 1.70158f);
         }
 
         private MeshFilter Display(Transform parent, string name, bool station)
